The sign button is disabled only when the current user appears as a verifier on the first report row of the order's report detail. When an order carries several reports and the user already verified one of the later ones, the sign buttons stay enabled and the user can add a second signature, even though unique signatures are switched on. The check should cover every report row loaded for the current order. If the user verified any of them, the button should be disabled. Behaviour with unique signatures off, or with no report rows, should stay as it is.

Today the ready handler does three things. It returns early when reportDetail is null or has no REPORT rows. It reads VERIFIED1_BY_RESOURCE_ID_KEY and VERIFIED2_BY_RESOURCE_ID_KEY from REPORT[0] only, turning a null key into an empty string. Then, if SignatureUnique is on, it disables mControl when the current user's resourceID_key, as a string, equals either key. The existing comment already admits the limit: "Only the first report row is checked". Any verification recorded on REPORT[1] or later is never looked at.

That gap matters because this helper guards the second and third signature buttons, btnSign2, btnSign2Next, btnSign3 and btnSign3Next, plus the finalize-now button. The rule that SignatureUnique enforces is that one person may not verify twice. When the detail holds more than one report for the order, a verification on a later row is just as relevant as one on the first.

The smallest change that really closes the gap is to walk every row of REPORT and apply the same comparison to each. I will move the per-row comparison into a small private method that takes a row index and the current resource string, and returns whether that row names the user in either slot. The handler then loops over the rows, disables the control on the first match and stops. Passing an index instead of the typed row lets me reuse exactly the accessor chain the file already uses, mForm.CurrentContext.DSC.reportDetail.REPORT[i], together with the IsVERIFIED..Null checks, so I add no new types or imports.

I also move the SignatureUnique test in front of the key work and turn it into an early return. With the setting off, nothing was ever disabled before, and nothing will be now. Reading the keys first was wasted work, and it matters more once it happens for every row. The only other effect of the reordering is that UserContext is no longer read when the setting is off, and nothing observable hangs on that read.

I considered comparing the keys as decimals instead of strings. That would remove the "12 versus 12.0" caveat noted in the file, but it is a separate fix and would change matching behaviour for existing data. So I keep the string comparison and its comment exactly as they stand. I also keep the rule that the button is never re-enabled here. Other helpers or the base Busy class probably manage the enabled state too, and turning the button back on from this handler could override them. The comment that says so stays, now next to the loop.

Edge cases. A null reportDetail or an empty REPORT table still returns before anything else, because that guard is unchanged. A row with both verifiers null produces two empty strings, which never equal a resource key's text, so an unsigned row can never disable the button. That comment moves into the helper together with the code it describes. A single-row detail behaves exactly as before, because the loop looks only at index 0.

Here is an example. Take SignatureUnique on and a current resourceID_key of 12. REPORT has two rows: row 0 has VERIFIED1 of 7 and a null VERIFIED2, and row 1 has VERIFIED1 of 12. Under the present lines, verify1Key is "7" and verify2Key is "", neither equals "12", and the button stays enabled. Under the new lines, row 0 gives no match, row 1 gives "12" == "12", and mControl.Enabled becomes false. A second example uses the same data with SignatureUnique off. Both the present and the new lines leave the button as it was.

Besides the handler, only comments have to follow. The class summary should say that the button is disabled once the current user has verified a report of the order. The method summary should no longer imply a single report. The opening comment about retrieving the key "for the current order, only" now describes checking all of the order's report rows. The constructor, the dispose handling and the public surface stay untouched, so every construction site compiles and works as it does today.

A test should pin down a few cases. A multi-row detail where only a later row names the user must disable the button. A multi-row detail with no match must leave it alone. A one-row detail must behave as before. SignatureUnique off must never disable. A row with null verifiers must not match even when other rows exist.

@@ -12,7 +12,8 @@
 namespace Velneto.LandeTor.UI.Main_Components.Base.ButtonHelpers
 {
     /// <summary>
-    /// Disables Sign DDW button after sinatures are no longer needed
+    /// Disables Sign DDW button after sinatures are no longer needed, i.e. once the current user
+    /// has verified any report of the current order.
     /// </summary>
     class SignRestrictionHelper : Busy
     {
@@ -45,29 +46,46 @@
         #region ------------------ Methods ------------------
 
         /// <summary>
-        /// Disable the sign button, after orders have been signed
+        /// Disable the sign button, after the current user has verified any report of the order
         /// </summary>
         protected override void ParentContextForm_OnReady(object sender, System.EventArgs e)
         {
-            // Its necessary around here to retrieve the report key for the current order, only.
+            // Every report row of the current order is checked, since a user who verified any of
+            // them must not sign again.
 
             if (mForm.CurrentContext.DSC.reportDetail == null || mForm.CurrentContext.DSC.reportDetail.REPORT.Count == 0) { return; }
 
-            // A null verifier becomes an empty string, which never equals a resource key's text,
-            // so an unsigned slot never disables the button.
-            string verify1Key = mForm.CurrentContext.DSC.reportDetail.REPORT[0].IsVERIFIED1_BY_RESOURCE_ID_KEYNull() ? "" : mForm.CurrentContext.DSC.reportDetail.REPORT[0].VERIFIED1_BY_RESOURCE_ID_KEY.ToString();
-            string verify2Key = mForm.CurrentContext.DSC.reportDetail.REPORT[0].IsVERIFIED2_BY_RESOURCE_ID_KEYNull() ? "" : mForm.CurrentContext.DSC.reportDetail.REPORT[0].VERIFIED2_BY_RESOURCE_ID_KEY.ToString();
+            // When SignatureUnique is off, the same user may sign both verification slots.
+            if (!((SystemConfiguration)GUIConfiguration.getInstance()).SignatureUnique) { return; }
+
             // Keys are compared as strings, so both sides must use the same decimal formatting; 12
             // and 12.0 would not match.
             decimal currentResourceID = UserContext.getInstance().resourceID_key;
             string currentResource = currentResourceID.ToString();
-            // When SignatureUnique is off, the same user may sign both verification slots.
-            if (((SystemConfiguration)GUIConfiguration.getInstance()).SignatureUnique)
+
+            // The button is never re-enabled here.
+            for (int rowIndex = 0; rowIndex < mForm.CurrentContext.DSC.reportDetail.REPORT.Count; rowIndex++)
             {
-                // Only the first report row is checked; the button is never re-enabled here.
-                if (currentResource == verify1Key || currentResource == verify2Key)
+                if (IsVerifiedBy(rowIndex, currentResource))
+                {
                     mControl.Enabled = false;
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given report row names the given resource in either verification slot.
+        /// </summary>
+        /// <param name="rowIndex">Index into the REPORT rows of the current report detail</param>
+        /// <param name="currentResource">Resource key of the current user, as a string</param>
+        private bool IsVerifiedBy(int rowIndex, string currentResource)
+        {
+            // A null verifier becomes an empty string, which never equals a resource key's text,
+            // so an unsigned slot never disables the button.
+            string verify1Key = mForm.CurrentContext.DSC.reportDetail.REPORT[rowIndex].IsVERIFIED1_BY_RESOURCE_ID_KEYNull() ? "" : mForm.CurrentContext.DSC.reportDetail.REPORT[rowIndex].VERIFIED1_BY_RESOURCE_ID_KEY.ToString();
+            string verify2Key = mForm.CurrentContext.DSC.reportDetail.REPORT[rowIndex].IsVERIFIED2_BY_RESOURCE_ID_KEYNull() ? "" : mForm.CurrentContext.DSC.reportDetail.REPORT[rowIndex].VERIFIED2_BY_RESOURCE_ID_KEY.ToString();
+            return currentResource == verify1Key || currentResource == verify2Key;
         }
         #endregion
 
